Reassigning selected test sessions to another patient depends on the computer's regional settings. On a Turkish system, a starred test patient whose last name is typed "Spirotest" is not recognised, so its session is left out. The same names should qualify on every system, whatever their letter case.

The filter in AssignToAnotherPatient accepts a session when its patient is a fake patient, or when the first name starts with "*" and the last name starts with OXYTEST or SPIROTEST. To ignore letter case it calls ToUpper() on the last name, and that call follows the current culture. Turkish maps a lower-case i to a dotted capital İ, so the uppercased text no longer begins with SPIROTEST. StartsWith with a plain string argument is also culture-sensitive, so the whole check rests on a setting unrelated to the naming convention.

Take first name "*" and last name "Spirotest01", with IsFakePatient false. Under en-US the present lines produce "SPIROTEST01" and the session id is collected. Under tr-TR they produce "SPİROTEST01", the prefix test is false and the id is skipped; if nothing else qualifies, the user gets the error message instead of the popup. With an ordinal, case-insensitive prefix test both cultures collect it. "Oxytest01" contains no i, so it qualifies under both cultures before and after, which makes the fault easy to miss.

ToUpperInvariant() would cure the casing but leave the prefix comparison culture-sensitive, so I prefer StringComparison.OrdinalIgnoreCase, which settles both and needs no uppercased copy. The filter also repeats the "*" condition for each prefix. I put the name rule in one small static helper taking the two names, leaving the fake-patient check first in the filter so it still short-circuits. The method's summary speaks of an upper-cased last name, which stops being true, so it has to change too.

One narrow result goes the other way: "spırotest" with a dotless ı matches today under Turkish and en-US alike, and will match nowhere. That follows from having one rule for all systems. Leading spaces still prevent a match, as now. A test should set the current culture to tr-TR and check that "Spirotest01" and "SPIROTEST01" with a starred first name qualify, while the same last names without the star do not unless the patient is fake.

@@ -131,9 +131,21 @@
     }
 
     /// <summary>
+    /// Tells whether a name follows the test patient convention: a first name starting with "*" and
+    /// a last name starting with OXYTEST or SPIROTEST in any letter case. The comparison is ordinal
+    /// because culture rules, such as the Turkish dotted capital I, would change the outcome.
+    /// </summary>
+    private static bool IsTestPatientName(string firstName, string lastName)
+    {
+        return firstName.StartsWith('*')
+               && (lastName.StartsWith("OXYTEST", StringComparison.OrdinalIgnoreCase)
+                   || lastName.StartsWith("SPIROTEST", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Acts on the whole list's selection, not just this row, read from the test list control's
-    /// data context. It collects only sessions whose patient is a fake patient, or whose first name
-    /// starts with "*" and whose upper-cased last name starts with OXYTEST or SPIROTEST. If none
+    /// data context. It collects only sessions whose patient is a fake patient, or whose patient
+    /// name follows the convention checked by IsTestPatientName. If none
     /// qualify, including when the data context is absent, an error message is shown instead of the
     /// popup.
     /// </summary>
@@ -151,8 +163,7 @@
 
         dataContext?.SelectedTests?
             .Where(t => t.Model.Patient.IsFakePatient
-                        || (t.Model.Patient.FirstName.StartsWith("*") && t.Model.Patient.LastName.ToUpper().StartsWith("OXYTEST"))
-                        || (t.Model.Patient.FirstName.StartsWith("*") && t.Model.Patient.LastName.ToUpper().StartsWith("SPIROTEST")))
+                        || IsTestPatientName(t.Model.Patient.FirstName, t.Model.Patient.LastName))
             .ForEach(t => selectedSessionsIds.Add(t.Model.Id));
 
         if (selectedSessionsIds.Count > 0)
